Saving the declaration writes employee rows in batches of 100, each batch in its own transaction. If a row in a later batch fails, the earlier batches stay in the database, but the returned message is only the generic error text. The user cannot tell which row failed or that part of the list is already stored.

The save message should give the position of the failing row, if a row was being processed, and how many rows were stored. After a successful save with rows, it should give the inserted and updated counts. The return value and batching must stay as they are.

Update commits the current transaction whenever count % 100 is 0, and opens a new one if count is still below data_update.Count. A long list is therefore not stored atomically: a failure in the second batch cannot undo the first. The caller learns nothing about this, because message is set from result.GetDescription() alone, and that text depends only on the ESave value. A failure at the first row and a failure after several committed batches give exactly the same message.

The need is for information that exists only while this method runs. The caller gets a bool and a string, and neither can say where the loop stopped. The result matters in practice, because someone who reads a plain error will probably assume that nothing was stored and save the same list again. The loop works on data_update, which is a clone of the list passed in, so the caller's rows probably do not learn about records that were already created. A repeated save could then insert those rows a second time.

One alternative is to put the whole list into a single transaction, so that a failure leaves nothing behind. That would make the message simpler, but it would change how long the transaction stays open on large lists, and the batch size of 100 looks like a deliberate choice. Another idea is to report through updateProcess, which Update already accepts as a parameter. It carries only an int, though, and I would have to guess whether callers expect a percentage or a row number. The message parameter is already the channel for the outcome, so I extend its text and leave the signature alone.

I need three values that survive into the code after the try block, so they are declared next to flag. The first, soDongDaLuu, is the number of committed rows. The second, soDongThemMoi, counts the rows that went through CreateNew. The third, dongDangLuu, is the one-based position of the row being processed, or 0 when no row is being processed. The number of updated rows needs no counter of its own: after a successful save it is soDongDaLuu minus soDongThemMoi, since each row takes either the insert or the update branch.

The committed count must move only after CommitTran returns. In the batch branch I assign it between CommitTran and the check that may open the next transaction, so a failing BeginTran still reports the batch that was just stored. After the final commit I assign it once more, just before result becomes ESave.isUpdated. That assignment is also correct when the list length is a multiple of 100 and the final commit is skipped, because the batch branch has then already committed every row.

The failing position needs similar care. Reading count in the error case would be wrong for two reasons: it is local to the try block, and a commit error at row 100 would look like an error in row 100 itself. I therefore set dongDangLuu to count + 1 as the first statement of the loop body, before count is incremented for that row, and reset it to 0 when the row is done and before any commit. An exception from CommitTran, UpdateInfo or Delete then names no row, but the message still says how much was stored.

Take a list of 250 rows where row 150 throws while it is being processed. At present the message is just the description of the error value. With the new code soDongDaLuu is 100 and dongDangLuu is 150, so the description is followed by "(Lỗi tại dòng 150. Đã lưu 100 dòng đầu, từ dòng 101 trở đi chưa được lưu)". Rows 101 to 149 are correctly reported as not stored, because their transaction never reached a commit.

For a successful save of 5 rows, 3 of them new, the present text is the description of ESave.isUpdated. The new text adds "(Thêm mới 3 dòng, cập nhật 2 dòng)". When the list is empty, for example because the user only deleted rows, soDongDaLuu is 0 and the plain description is returned, since two zero counts would only confuse. I build all of this in one private static helper, so that Update keeps a single assignment to message.

Callers that show the message get a longer string, while flag and the batching behave as before. I know that D02TS_TK1TS_Model_595_HNService derives from this class and overrides Update itself, so its message is not affected. What still has to be checked is whether any caller compares the message with a fixed text; I think it is probably only displayed. The row number is the position in the list that was passed in, so it may differ from what a user sees in a sorted grid.

A test should pin down the boundaries with a fake service. A failure at row 1 should name row 1 and say that nothing was stored, and a failure at row 101 should report 100 stored rows. A commit that throws at row 100 should name no row and report nothing stored. Successful saves of 0, 100 and 101 rows should cover the plain description, the skipped final commit and the normal final commit.

@@ -50,6 +50,12 @@
         {
             ESave result = ESave.isInserted;
             var flag = true;
+            //Số dòng đã commit xuống database
+            var soDongDaLuu = 0;
+            //Số dòng được thêm mới
+            var soDongThemMoi = 0;
+            //Vị trí dòng đang xử lý (tính từ 1), bằng 0 khi không xử lý dòng nào
+            var dongDangLuu = 0;
             var session_tran = _itkD02_NSLaoDong_595Service.BeginTran();
             #region try catch
             try
@@ -63,6 +69,7 @@
                 var data_update = ((List<D02TS_LaoDong_595_HN_Model>)lstUpdate).CloneObject();
                 foreach (D02TS_LaoDong_595_HN_Model item in data_update)
                 {
+                    dongDangLuu = count + 1;
                     var dienthoai = item.Dienthoai_LH;
                     if (string.IsNullOrEmpty(dienthoai))
                     {
@@ -100,6 +107,7 @@
                         d02_LaoDong_595.ID_D02TS_STR = d02_stt_str;
                         d02_LaoDong_595.ID_LaoDong_595 = nsLaoDongModel.ID;
                         _itkD02_NSLaoDong_595Service.CreateNew(d02_LaoDong_595);
+                        soDongThemMoi++;
                     }
                     else
                     {
@@ -107,9 +115,12 @@
                         d02_NSLaoDong_595_InDb.ID_LaoDong_595 = nsLaoDongModel.ID;
                         _itkD02_NSLaoDong_595Service.Update(d02_NSLaoDong_595_InDb);
                     }
+                    //Đã xử lý xong dòng này, lỗi khi commit không thuộc về dòng nào
+                    dongDangLuu = 0;
                     if (count % 100 == 0)
                     {
                         _itkD02_NSLaoDong_595Service.CommitTran(session_tran);
+                        soDongDaLuu = count;
                         if (count < data_update.Count)
                         {
                             session_tran = _itkD02_NSLaoDong_595Service.BeginTran();
@@ -120,6 +131,7 @@
                 {
                     _itkD02_NSLaoDong_595Service.CommitTran(session_tran);
                 }
+                soDongDaLuu = count;
                 result = ESave.isUpdated;
             }
             catch (Exception ex)
@@ -130,8 +142,43 @@
                 flag = false;
             }
             #endregion
-            message = result.GetDescription();
+            message = TaoThongBaoKetQuaLuu(result, soDongDaLuu, soDongThemMoi, dongDangLuu);
             return flag;
+        }
+
+        /// <summary>
+        /// Tạo thông báo kết quả lưu, kèm số dòng đã lưu và vị trí dòng bị lỗi (nếu có)
+        /// </summary>
+        /// <param name="result">Kết quả lưu</param>
+        /// <param name="soDongDaLuu">Số dòng đã commit xuống database</param>
+        /// <param name="soDongThemMoi">Số dòng được thêm mới</param>
+        /// <param name="dongDangLuu">Dòng đang xử lý khi xảy ra lỗi, bằng 0 nếu lỗi không thuộc dòng nào</param>
+        private static string TaoThongBaoKetQuaLuu(ESave result, int soDongDaLuu, int soDongThemMoi, int dongDangLuu)
+        {
+            var thongBao = result.GetDescription();
+            if (result != ESave.isError)
+            {
+                if (soDongDaLuu == 0)
+                {
+                    return thongBao;
+                }
+                return string.Format("{0} (Thêm mới {1} dòng, cập nhật {2} dòng)", thongBao, soDongThemMoi, soDongDaLuu - soDongThemMoi);
+            }
+
+            var chiTiet = new List<string>();
+            if (dongDangLuu > 0)
+            {
+                chiTiet.Add(string.Format("Lỗi tại dòng {0}", dongDangLuu));
+            }
+            if (soDongDaLuu > 0)
+            {
+                chiTiet.Add(string.Format("Đã lưu {0} dòng đầu, từ dòng {1} trở đi chưa được lưu", soDongDaLuu, soDongDaLuu + 1));
+            }
+            else
+            {
+                chiTiet.Add("Chưa lưu dòng nào");
+            }
+            return string.Format("{0} ({1})", thongBao, string.Join(". ", chiTiet));
         }
 
         public override bool UpdateInfo(object info, object tran)
